Several object checks in the play tests only look at the first matching instance on a stage. Only the first spikes are shown to kill, only the first lift and the first moving spinner are shown to move, and only the first cloud of act 1 is shown to drift. A broken second or third copy of any of these goes unnoticed. I want these checks to cover every instance the stage holds, while keeping the existing first-instance assertions. The test class also needs a way to collect all matching tile actors rather than stopping at the first.

The only lookup the tests have for placed objects is Find. It walks TileManager.ObjectTileGrid and returns the first LinkedActor of the requested type that passes the optional match. If nothing matches, it throws with the type name. That suits "take me to the coin" or "the trigger left of x 400". It is wrong for claims about a whole kind of object, such as "spikes kill" or "lifts move along their nodes". Those claims hold for every instance, but the tests only show them for whichever one the grid enumerates first. On 1-1, for example, a second lift with a broken node path would pass, because only the first one's position is compared after 20 frames.

The first step is a companion helper, FindAll. It returns every matching actor as a List<T>, in the same grid order. It must not throw when the list is empty. A test that expects some instances asserts NotEmpty itself, and an empty list stays usable for counting. One actor may well be linked from more than one tile, for instance a body taller than a tile such as the 96-pixel falling spike. So the helper only adds an actor it has not already collected, and each instance is exercised once. I leave Find exactly as it is: the same first-match semantics and the same exception text. Rewriting it on top of FindAll would change nothing observable and add no value.

I considered a Find with an index argument, so a test could ask for the first, second and so on. That keeps each test writing its own loop bounds without knowing the count. It also turns "not found" into an exception for the index past the last one. Returning the whole list lets the test iterate naturally and read the count directly.

For spikes on 0-1, the current code drops the player 40 pixels above the first spikes and waits up to 20 frames for Dead. It then moves those same spikes to the midway point and snaps them with FindNearestTile, while the player is still dead. I keep that first drop and its assertion. After it, the test waits up to 400 frames for the respawn, the same bound used elsewhere. Then it loops over FindAll<ObjectActor_Spikes>(): teleport 40 pixels above each one, wait up to 20 frames for Dead, and wait for !Dead again before the next. The wait for the respawn matters. Teleporting a dead player, or waiting for Dead while the previous death is still set, would pass without proving anything. The midway snapping check runs after the loop, on the same spikes variable with the same expected position. It only moves the spikes and reads their position, so a living player at the checkpoint does not affect it.

For lifts and spinners on 1-1, I keep the single lift and the filtered spinner along with their NotEqual checks. The later loop-back checks still rest on that one spinner's start Y and its X range of spinnerAt.X - 12 to 780. Those bounds fit that spinner's path and not necessarily every other spinner's, so I do not generalise them. Alongside, I collect every lift and every spinner whose private moving flag is true, using the same predicate the existing Find uses. I record their positions, and after the same 20 frames I assert that each one has moved. A still spinner is deliberately excluded, as the existing comment explains. A lift has no such flag in these tests, so all lifts are expected to move. Both lists contain at least the instance Find returns, because Find would have thrown otherwise. No separate NotEmpty is needed there.

Clouds are not tile actors, but the same first-only weakness applies. The test indexes [0] of the private clouds list inside the clouds layer. I switch to copying that list into a List<object>, asserting it is not empty, and recording every cloud's position. After five frames, each cloud must differ from its recorded position. The first cloud is still covered, since index 0 is part of the loop. With an empty list, the old code would throw on the index. The new code fails on NotEmpty, which reads more clearly. I read the list the same way the old line does, through GameFixture.Private outside game.Do, so I add no new threading assumption.

Take 0-1 with, say, two spikes, where the second has lost its collision. Today the test passes: the first spikes kill within 20 frames and the second is never touched. With the new code, the first drop passes and the respawn follows. The loop's first iteration kills on the first spikes again and respawns. The second iteration places the player 40 pixels above the broken spikes, the player lands unharmed, and the 20-frame Wait for Dead fails. On 1-1 with one lift and three spinners of which two are moving, the loop checks one lift and two spinners. The stopped spinner does not appear in the filtered list.

The Wait lambdas in the loop capture level, not the loop variable. Index loops compare positions through the list element directly rather than through closures. I use lambdas, not the Position method group, inside Select. That avoids relying on method-group inference with a base-typed parameter.

The header comment says Find picks the first matching actor and that Teleport moves the player onto it. I extend it to say that FindAll returns every one, and that checks about a kind of object run over every instance. That way the comment still describes the helpers accurately. The cloud comment changes from "the first cloud" to every cloud, the first included. No existing assertion is dropped or widened. Each per-instance check uses the same bound as the first-instance check it sits beside: 20 frames to die, 400 to respawn, 20 frames to move, five frames to drift.

@@ -2,9 +2,10 @@
  * Plays stages through the virtual pad and checks movement, death and respawn, level objects,
  * triggers, enemies and stage effects by reading positions, states and private fields. Play starts
  * each stage on a new save with dialogue off unless asked. Find picks the first matching actor off
- * the object tile grid, and Teleport moves the player straight onto it, so most checks are set up
- * without walking there. A smaller Y is higher on screen throughout, as jumps and flipped gravity
- * show. Every test ends with Done.
+ * the object tile grid and FindAll returns every one of them, and Teleport moves the player
+ * straight onto an actor, so most checks are set up without walking there. A check that holds for
+ * a kind of object is run over every instance on the stage, not only the first. A smaller Y is
+ * higher on screen throughout, as jumps and flipped gravity show. Every test ends with Done.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
                 if (tile != null && tile.LinkedActor is T actor && (match == null || match(actor)))
                     return actor;
             throw new InvalidOperationException("no " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Returns every actor of type T linked to a tile that passes match, in the grid's
+        /// enumeration order and each only once. Unlike Find it returns an empty list when nothing
+        /// matches, so the test asserts the count it expects.
+        /// </summary>
+        static List<T> FindAll<T>(Func<T, bool> match = null) where T : BaseActor
+        {
+            List<T> found = new List<T>();
+            foreach (ObjectTile tile in TileManager.ObjectTileGrid)
+                if (tile != null && tile.LinkedActor is T actor && (match == null || match(actor)) && !found.Contains(actor))
+                    found.Add(actor);
+            return found;
         }
 
         static Vector2 Position(BaseActor actor) { return actor.Body.Position; }
@@ -213,6 +228,17 @@
             // 20 frames.
             Teleport(level, Position(spikes) - new Vector2(0, 40));
             game.Wait(() => level.PlayerOne.Dead, 20);
+            game.Wait(() => !level.PlayerOne.Dead, 400);
+            // Every set of spikes on the stage kills, not only the first one found. The player is
+            // respawned before each drop, so each death belongs to those spikes.
+            List<ObjectActor_Spikes> allSpikes = FindAll<ObjectActor_Spikes>();
+            Assert.NotEmpty(allSpikes);
+            foreach (ObjectActor_Spikes each in allSpikes)
+            {
+                Teleport(level, Position(each) - new Vector2(0, 40));
+                game.Wait(() => level.PlayerOne.Dead, 20);
+                game.Wait(() => !level.PlayerOne.Dead, 400);
+            }
             // Spikes as far from the floor as from the ceiling, with the walls further off, stay put.
             Vector2 midway = new Vector2(8 * Tile.Width + 6, 7 * Tile.Height + 4);
             // Midway is 8 tiles and 6 pixels across and 7 tiles and 4 pixels down, and snapping to
@@ -244,9 +270,16 @@
             // not pass the movement checks below.
             ObjectActor_Spinner spinner = Find<ObjectActor_Spinner>(s => GameFixture.Private(s, "moving").Equals(true));
             Vector2 liftAt = Position(lift), spinnerAt = Position(spinner);
+            // Every lift and every moving spinner on the stage must move as well, not only the
+            // first of each.
+            List<ObjectActor_MovingPlatform> lifts = FindAll<ObjectActor_MovingPlatform>();
+            List<ObjectActor_Spinner> spinners = FindAll<ObjectActor_Spinner>(s => GameFixture.Private(s, "moving").Equals(true));
+            List<Vector2> liftsAt = lifts.Select(p => Position(p)).ToList(), spinnersAt = spinners.Select(s => Position(s)).ToList();
             game.Frames(20);
             Assert.NotEqual(liftAt, Position(lift));
             Assert.NotEqual(spinnerAt, Position(spinner));
+            for (int i = 0; i < lifts.Count; i++) Assert.NotEqual(liftsAt[i], Position(lifts[i]));
+            for (int i = 0; i < spinners.Count; i++) Assert.NotEqual(spinnersAt[i], Position(spinners[i]));
             // Past its last node it heads back to the first and keeps going.
             game.Frames(200);
             Vector2 looped = Position(spinner);
@@ -387,11 +420,13 @@
         {
             // Clouds drift over act 1.
             Level level = Play(0, 0);
-            // The first cloud in the act 1 cloud layer must move within five frames.
-            object cloud = ((System.Collections.IList)GameFixture.Private(GameFixture.Private(level, "clouds"), "clouds"))[0];
-            Vector2 cloudAt = (Vector2)GameFixture.Private(cloud, "position");
+            // Every cloud in the act 1 cloud layer, the first included, must move within five
+            // frames.
+            List<object> clouds = ((System.Collections.IList)GameFixture.Private(GameFixture.Private(level, "clouds"), "clouds")).Cast<object>().ToList();
+            Assert.NotEmpty(clouds);
+            List<Vector2> cloudsAt = clouds.Select(cloud => (Vector2)GameFixture.Private(cloud, "position")).ToList();
             game.Frames(5);
-            Assert.NotEqual(cloudAt, (Vector2)GameFixture.Private(cloud, "position"));
+            for (int i = 0; i < clouds.Count; i++) Assert.NotEqual(cloudsAt[i], (Vector2)GameFixture.Private(clouds[i], "position"));
 
             // Wind in act 2 pushes a player who stands still.
             level = Play(1, 2);
